The layer's context menu offers line conversion only when a nearby feature is a plain LineString. A feature stored as a MultiLineString gets no conversion entry at all, although each of its parts is an ordinary line. When several lines lie near the mouse, every entry carries the same heading, so the user cannot tell which line is about to be converted. Please offer conversion for the parts of multi-part lines too, without letting a feature with very many parts flood the menu, and make the headings distinguishable when there are several. A single line should keep today's heading.

The menu getter walks the features found near the mouse, passes each geometry through ToTarget, and tests the result with `testGeometry is LineString`. Only when that test succeeds does it build a PolylineEntity and hang a conversion submenu under the layer's entry. There is no other branch, so a geometry of any other type falls through silently. A MultiLineString is not a LineString in NetTopologySuite; it is a collection whose members are LineStrings. The user therefore sees the layer's submenu without any conversion, even though the thing under the mouse is plainly a line.

The second weakness sits in the same block. The heading is the fixed text "Convert LineString to", and it is created afresh for each line feature. Two lines close together give two entries that read exactly the same. Supporting multi-part lines without touching this would make it worse, because a single feature could then add several identical headings. That is why I treat the two as one change: offering more lines only helps if they can be told apart.

The heading cannot be decided inside the present loop, since at the first line I do not yet know whether a second will follow. So I gather the lines into a list while walking the features, and build the submenus in a second loop once the count is known. A plain LineString goes into the list as it is. A MultiLineString contributes its parts. Order is kept: lines appear in the order of the features, and parts in the order in which the collection holds them.

I considered joining all the parts of a MultiLineString into one polyline, which would keep one entry per feature. That would be wrong, because the PolylineEntity here takes a single list of nodes, and running the parts together would draw segments across the gaps between them. One entry per part keeps the geometry honest. Picking only the part nearest to the mouse would be neater still, but it needs a distance in matching coordinates between MousePosition and the converted geometry, and I would have to check that relation first. Listing the parts does not depend on it.

Listing has its own risk. A coastline or contour feature can hold hundreds of parts, and each one means a polyline entity and a call to BuildMenu before the menu can open. I therefore take at most ten parts from one feature, through a named constant on the class. The limit applies per feature and only to multi-part lines, so a long collection cannot push out a plain line that comes later in the list. The cost is that the eleventh part and those after it are not offered, and the menu does not say so. I accept that for a quick context menu, and the comment on the constant states what it limits.

Empty parts deserve care as well. A MultiLineString may contain a LineString without coordinates, and an entry for it would convert nothing. I filter those out before applying the limit, so that they do not use up places either. A plain LineString is not filtered, because today it gets its entry whatever it holds, and I have no reason to alter that here.

For the headings I use a running number together with the number of points, for instance "Convert LineString 2 (7 points) to". The number makes each heading unique, and the point count gives the user something to compare with what is drawn. When there is exactly one line in total, the heading stays "Convert LineString to". That also covers a MultiLineString with a single part that has points, which then looks just like a plain line.

Take two plain lines of 4 and 7 points. The present lines give "Convert LineString to" twice; the new ones give "Convert LineString 1 (4 points) to" and "Convert LineString 2 (7 points) to". Now take one MultiLineString with parts of 3 and 5 points and nothing else nearby. The present lines add no conversion entry, while the new ones add "Convert LineString 1 (3 points) to" and "Convert LineString 2 (5 points) to".

Building the entity and copying its menu items moves into a small private helper that takes the heading and the line. The coordinates still become PolylineNode values in the same way, and the second constructor argument stays false, so what a conversion receives for a plain line does not change. The comment at the top of the file speaks of each nearby line feature, so it needs to mention parts and numbering too. VectorLayer creates this visual through its one-argument constructor, which I leave alone.

One thing remains to be checked: that ToTarget returns a MultiLineString when it is given one, which is probably so since its result is already tested by type. A test should pin down the unchanged heading for a lone line, the numbered headings for two lines, one entry per part for a multi-part line, the skipping of an empty part, and a collection of twelve non-empty parts yielding exactly ten entries while a plain line after it still gets its own.

@@ -1,8 +1,9 @@
 /*
  * Draws a vector layer and builds a menu from the features found near MousePosition. The
  * ContextMenu getter and ShowDetails both look features up at that position, so it has to be set
- * before either runs. The menu offers a details table and, for each nearby line feature,
- * conversion entries built from a polyline entity.
+ * before either runs. The menu offers a details table and, for each nearby line or part of a
+ * multi-part line, conversion entries built from a polyline entity. The headings are numbered
+ * when there is more than one line.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -35,6 +36,9 @@
 
         // The underlying vector layer
         public VectorLayer VectorLayer { get; }
+
+        // Most parts of a single multi-part line that are offered for conversion
+        private const int MaxPartsPerFeature = 10;
 
         #region ISelectable
 
@@ -70,6 +74,8 @@
                     return null;
                 }
 
+                // Lines are collected first, as their headings depend on how many there are
+                var lines = new List<LineString>();
                 for (int i = 0; i < features.Count; i++)
                 {
                     var feature = features[i];
@@ -77,24 +83,46 @@
                     // coordinates feed the polyline.
                     var testGeometry = VectorLayer.VectorGisLayer.ToTarget(feature.Geometry);
 
-                    // If the geometry is a LineString, offer conversion menu items
+                    // A multi-part line counts as one line per non-empty part, up to the limit
                     if (testGeometry is LineString)
                     {
-                        var entity = new PolylineEntity(
-                        (testGeometry as LineString).Coordinates.Select(c => new PolylineNode(c.X, c.Y)).ToList(), false);
-                        // Each line feature adds its own submenu with this same heading, so two
-                        // nearby lines give two such entries.
-                        var convertMenu = new MenuItem("Convert LineString to");
+                        lines.Add(testGeometry as LineString);
+                    }
+                    else if (testGeometry is MultiLineString)
+                    {
+                        lines.AddRange((testGeometry as MultiLineString).Geometries
+                            .OfType<LineString>()
+                            .Where(part => !part.IsEmpty)
+                            .Take(MaxPartsPerFeature));
+                    }
+                }
 
-                        foreach (var menuItem in entity.BuildMenu())
-                        {
-                            convertMenu.Add(menuItem);
-                        }
-                        child0.Children.Add(convertMenu);
-                    }
+                // Offer conversion menu items; several lines are numbered to tell them apart
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var heading = lines.Count == 1
+                        ? "Convert LineString to"
+                        : $"Convert LineString {i + 1} ({lines[i].NumPoints} points) to";
+                    child0.Children.Add(BuildConvertMenu(heading, lines[i]));
                 }
                 return menu;
             }
+        }
+
+        /// <summary>
+        /// Builds the submenu that converts one line, using the entries of a polyline entity.
+        /// </summary>
+        private static MenuItem BuildConvertMenu(string heading, LineString line)
+        {
+            var entity = new PolylineEntity(
+                line.Coordinates.Select(c => new PolylineNode(c.X, c.Y)).ToList(), false);
+            var convertMenu = new MenuItem(heading);
+
+            foreach (var menuItem in entity.BuildMenu())
+            {
+                convertMenu.Add(menuItem);
+            }
+            return convertMenu;
         }
 
         /// <summary>
